The scheduler test shows that a host with `TaskScheduler:IntervalMinutes` imports a dropped invoice file without any request. Nothing checks the opposite. A host started without that setting could just as well be importing files on its own, and no test would notice.

I want a matching negative case: a freshly started host with no interval leaves the file in the import folder and records no import row. Both scheduler cases should share one way of seeding and cleaning the public schema, so the two cannot drift apart.

`SchedulerImportsFilesWithoutRequest` does everything inline. It builds the import folder path from `seed.Dir` and writes three Efa settings through `seed.Config`. It picks a random supplier starting with "30" and writes `import/a.xml` with `Seed.Ubl`. It then derives the document key. Next it starts a derived host with `TaskScheduler:IntervalMinutes` set to 60 and polls FAPIMPORT for an archive file. Finally it deletes the Efa config rows, the import row and the supplier row in a `finally`. The comment above the derived host says that only this host gets the interval setting. That tells me the intended rule is that the interval turns the scheduler on. Nothing pins the "only" half of that rule.

That half matters. If the scheduler also started from defaults, every host in the "Server" collection would quietly move files out of any configured import folder. The positive test would still pass. A negative test is the missing piece, and it needs exactly the same arrangement as the positive one.

I don't want to copy the seeding block, so I'll lift it into a private static helper that takes the `Seed`. The helper writes the three settings and the file. It returns the import folder, the supplier and the document key as a tuple. The comment about the random supplier and the key format moves with it. The example stays true: supplier 3012345678 gives the key 3012345678-<today as yyyyMMdd>-PL-1.

The three DELETE statements become a second helper taking the supplier and the key. That way both tests restore the public schema the same way.

The polling loop becomes a third helper. It takes the key and a number of tries, sleeps 100 ms before each query, and returns whatever `Cmd.FindStringAsync` last gave back. The loop condition stays the same: it stops after `tries` rounds or as soon as the result is non-empty. With 100 tries the positive test behaves exactly as today. It still waits at most about ten seconds, then asserts `File.Exists(archive)` and an empty import folder. I keep the existing comment about a hundred polls next to the call so the timing is still documented where it is used.

For the negative case I first considered reusing the shared `factory` directly. It never gets the interval setting. But that host was most likely started by an earlier test, long before this file is seeded. A scheduler that ran once at startup and then waited its interval would never touch the new file, and the test would pass for the wrong reason.

So I take the same approach as the positive test: `factory.WithWebHostBuilder(_ => { })`, disposed with `using`, then `CreateClient()` to start it. The fresh host differs from the scheduled one only in the missing setting. Any import it performs at startup would show up in the poll.

The idle test polls 30 times at 100 ms, about three seconds. I can't prove a wrong scheduler would act within that window. I won't claim a timing in the comment either, only that the window gives a running scheduler time to act. Three seconds keeps the test cheap.

The assertions are the mirror image of the positive ones. The value from the poll helper must be null or empty, because no import row was recorded. The import folder must still hold exactly one file, checked with `Assert.Single(Directory.GetFiles(impDir))`. For supplier 3012345678 today, the positive test expects a FAPIMPORT row for 3012345678-<date>-PL-1 with an existing archive file and an empty folder. The idle test expects no such row and the one seeded `a.xml` still in place.

Cleanup needs one extra step in the idle case. The file was never moved, so it stays in the import folder. If `Seed.Dir` is shared between seeds, which is probably so since both tests use `new Seed("public")`, a leftover `a.xml` would break the positive test's `Assert.Empty` on a later run. So the idle test's `finally` deletes `Path.Combine(impDir, "a.xml")` before running the shared cleanup. `File.Delete` does not throw when the file is already gone. The folder exists because `seed.File` wrote into it, so the call is safe even if an assertion failed midway. The seeded key is random, so deleting the row by key is harmless when no row exists.

Both tests live in one class in the "Server" collection, and xUnit runs those sequentially. The scheduled host is disposed before the idle test starts, or the other way round, so neither host can import the other test's file. The config rows both tests write go away with the same `DELETE FROM TN_CFG WHERE kluc like 'Efa%'`, as today.

Two comments must change to stay true. The file header describes a single scheduler test that restores its configuration. It must now mention the idle host, and say that both scheduler tests restore their configuration in `finally` blocks. The class summary lists "scheduler" and gains that the scheduler runs only with an interval. No public name changes. The helpers are private to this test class, and the existing test keeps its name and its checks, so nothing is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the running web server through clients from the shared ServerFactory fixture: the
  * landing page, the OpenAPI path list, the Scalar page and stylesheet, the problem body of a
- * failing request, the log line written for a request, and a scheduler that imports files with no
- * HTTP call. Tests that touch the database create or remove their own schema and rows, and the
- * scheduler test restores its configuration in a finally block.
+ * failing request, the log line written for a request, a scheduler that imports files with no
+ * HTTP call, and a host without the interval setting that leaves those files alone. Tests that
+ * touch the database create or remove their own schema and rows, and the scheduler tests restore
+ * their configuration in finally blocks.
  */
 using System.Net;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 namespace Tangram.Tests;
 
 /// <summary>
-/// The server as Program builds it: pages, OpenAPI, static files, errors, file log, scheduler.
+/// The server as Program builds it: pages, OpenAPI, static files, errors, file log, and a
+/// scheduler that runs only when an interval is configured.
 /// </summary>
 [Collection("Server")]
 public class ServerTests(ServerFactory factory)
@@ -82,13 +84,7 @@
     {
         Database.Ensure();
         var seed = new Seed("public");
-        var impDir = Path.Combine(seed.Dir, "import");
-        await seed.Config(("EfaImpAgent", "FILE"), ("EfaImpDir", impDir), ("EfaArchDir", seed.Arch));
-        // A random supplier number keeps the document key distinct between runs; supplier
-        // 3012345678 gives the key 3012345678-<today as yyyyMMdd>-PL-1.
-        var supplier = "30" + Random.Shared.Next(10_000_000, 99_999_999);
-        seed.File("import/a.xml", Seed.Ubl("PL-1", supplier, "2020123456", 100));
-        var docid = $"{supplier}-{Seed.Today:yyyyMMdd}-PL-1";
+        var (impDir, supplier, docid) = await SeedImport(seed);
         try
         {
             // Only this derived host gets the interval setting; creating a client starts it, and
@@ -96,24 +92,82 @@
             using var scheduled = factory.WithWebHostBuilder(b => b.UseSetting("TaskScheduler:IntervalMinutes", "60"));
             scheduled.CreateClient();
 
-            string? archive = null;
             // Polls up to 100 times at 100 ms, about ten seconds in all, until the import row
             // records an archive file.
-            for (int i = 0; i < 100 && string.IsNullOrEmpty(archive); i++)
-            {
-                await Task.Delay(100);
-                archive = await Cmd.FindStringAsync("SELECT archivefile FROM FAPIMPORT WHERE xx=:xx", new Map { { "xx", docid } });
-            }
+            var archive = await WaitForArchive(docid, 100);
             Assert.True(File.Exists(archive));
             Assert.Empty(Directory.GetFiles(impDir));
         }
         finally
         {
-            // Cleanup runs even when an assertion fails, so the Efa settings, the import row and
-            // the supplier row do not carry into later tests on the public schema.
-            await Database.Execute(null, "DELETE FROM TN_CFG WHERE kluc like 'Efa%'");
-            await Database.Execute(null, "DELETE FROM FAPIMPORT WHERE xx=:xx", new Map { { "xx", docid } });
-            await Database.Execute(null, "DELETE FROM FIRMY WHERE xx=:xx", new Map { { "xx", supplier } });
+            await CleanImport(supplier, docid);
         }
     }
+
+    [Fact]
+    public async Task SchedulerStaysIdleWithoutInterval()
+    {
+        Database.Ensure();
+        var seed = new Seed("public");
+        var (impDir, supplier, docid) = await SeedImport(seed);
+        try
+        {
+            // A derived host started like the one above but without the interval setting, so a
+            // fresh start is the only thing it shares with it; it must leave the file alone.
+            using var idle = factory.WithWebHostBuilder(_ => { });
+            idle.CreateClient();
+
+            // Thirty polls at 100 ms, about three seconds, give a running scheduler time to act.
+            Assert.True(string.IsNullOrEmpty(await WaitForArchive(docid, 30)));
+            Assert.Single(Directory.GetFiles(impDir));
+        }
+        finally
+        {
+            // The file was never moved, so it is removed here; otherwise it would stay in the
+            // import folder for the next scheduler test.
+            File.Delete(Path.Combine(impDir, "a.xml"));
+            await CleanImport(supplier, docid);
+        }
+    }
+
+    /// <summary>
+    /// Configures a FILE import on the seed and writes one invoice into its import folder; returns
+    /// the import folder, the supplier and the document key an import would record.
+    /// </summary>
+    private static async Task<(string ImpDir, string Supplier, string DocId)> SeedImport(Seed seed)
+    {
+        var impDir = Path.Combine(seed.Dir, "import");
+        await seed.Config(("EfaImpAgent", "FILE"), ("EfaImpDir", impDir), ("EfaArchDir", seed.Arch));
+        // A random supplier number keeps the document key distinct between runs; supplier
+        // 3012345678 gives the key 3012345678-<today as yyyyMMdd>-PL-1.
+        var supplier = "30" + Random.Shared.Next(10_000_000, 99_999_999);
+        seed.File("import/a.xml", Seed.Ubl("PL-1", supplier, "2020123456", 100));
+        return (impDir, supplier, $"{supplier}-{Seed.Today:yyyyMMdd}-PL-1");
+    }
+
+    /// <summary>
+    /// Polls the import row of the document key every 100 ms, at most tries times, and returns the
+    /// archive file it records, or null or empty when none appears in that time.
+    /// </summary>
+    private static async Task<string?> WaitForArchive(string docid, int tries)
+    {
+        string? archive = null;
+        for (int i = 0; i < tries && string.IsNullOrEmpty(archive); i++)
+        {
+            await Task.Delay(100);
+            archive = await Cmd.FindStringAsync("SELECT archivefile FROM FAPIMPORT WHERE xx=:xx", new Map { { "xx", docid } });
+        }
+        return archive;
+    }
+
+    /// <summary>
+    /// Runs from finally blocks even when an assertion fails, so the Efa settings, the import row
+    /// and the supplier row do not carry into later tests on the public schema.
+    /// </summary>
+    private static async Task CleanImport(string supplier, string docid)
+    {
+        await Database.Execute(null, "DELETE FROM TN_CFG WHERE kluc like 'Efa%'");
+        await Database.Execute(null, "DELETE FROM FAPIMPORT WHERE xx=:xx", new Map { { "xx", docid } });
+        await Database.Execute(null, "DELETE FROM FIRMY WHERE xx=:xx", new Map { { "xx", supplier } });
+    }
 }
